Pointer events are often kept and reused on later frames; several voxel pencils and path editors work from a stored last event. By then the raycaster module or the UI object that was hit may have been destroyed, for example when a render panel is closed. The ray and camera helpers for pointer events then throw a missing or null reference exception, or read from a destroyed raycaster. A stale result like this should count as no usable hit: the camera lookup gives null and the ray lookup reports failure, as it already does when no camera exists.

The two pointer-event helpers, RaycastCamera and the bool-returning ScreenPointToRay, both start from eventData.pointerCurrentRaycast.module and branch on its type with C# is checks. For a GraphicRaycaster they call eventData.pointerCurrentRaycast.gameObject.GetComponent<RenderPanel>() straight away. Nothing checks that the module or the hit object still exists. A PointerEventData is a plain object that keeps its RaycastResult after the frame it was built in, and some callers keep one around as lastEvent and ask TryGetRay about it later.

Two problems follow. First, the is operator does not use the engine's overloaded equality, so a destroyed RenderPanelRaycaster or GraphicRaycaster still passes the type test. The RenderPanelRaycaster branch then reads RenderCamera or Panel from a dead component, which probably gives a stale camera or throws, depending on how those members are written. Second, a destroyed hit object makes the GetComponent call throw a MissingReferenceException, and a plain null gameObject throws a NullReferenceException. Either way the caller never gets the false from TryGetRay that it is written to handle.

The final fallback already does it right. It writes raycaster != null, and because raycaster has the static type BaseRaycaster, that comparison goes through the engine's equality and treats a destroyed module as null. So the fix is to settle the module's liveness once, at the start of each method, before any type test runs. I add a small helper that returns the module when it compares as non-null and a real null otherwise. After that, the is checks, the RenderPanelRaycaster branch and the eventCamera fallback all see a consistent null.

For the hit object, both methods repeat the same GraphicRaycaster-then-GetComponent step. I move it into a second helper that returns the RenderPanel on the hit object. It returns null when the module is not a GraphicRaycaster, when the hit object is missing or destroyed, or when the object carries no panel. Both methods then just ask for the panel and use it if it is non-null. The existing comment about the hit object being a RenderPanel moves along with the call in RaycastCamera. I considered checking each access inline, but that would repeat two checks in two places that already duplicate each other. One helper keeps the two methods in step.

Now the cases. With a live GraphicRaycaster and a destroyed hit object, the helper returns null and the code falls through to the module's eventCamera, just as for a hit without a RenderPanel. With a destroyed module, every branch is skipped: RaycastCamera returns null, and ScreenPointToRay sets a default Ray and returns false. Live hits behave exactly as before, because the helpers pass live objects through unchanged. The Ray and TryGetRay wrappers need no change, since they delegate. The header comment gets a sentence on how stale results are treated, so the documented rules stay complete.

Example one: a pencil keeps lastEvent whose module is a GraphicRaycaster on a screen-space overlay canvas, and whose hit object was a RenderPanel that has since been destroyed. Today TryGetRay throws a MissingReferenceException at GetComponent. With the change, the panel lookup gives null and the fallback camera is the overlay raycaster's eventCamera, which is probably null for that canvas mode. TryGetRay therefore returns false with a default ray, and the pencil takes its existing early-out path.

Example two: the stored event's module is a RenderPanelRaycaster that has been destroyed. Today the is test succeeds and the dead component's RenderCamera or Panel is used. With the change, RaycastCamera(evt) returns null and TryGetRay returns false. Callers that dereference RaycastCamera(evt) without a check, as one orientation helper does, would now get null where they may have got a stale camera before. That case is an error in either form, and the null-returning path already existed for a missing module.

A test should cover four cases. Destroy the RenderPanel hit object after filling a PointerEventData, then assert that TryGetRay does not throw and matches the module camera fallback. Destroy a RenderPanelRaycaster module and assert that TryGetRay returns false and RaycastCamera returns null. Pass a result whose module is a live GraphicRaycaster and whose gameObject is null. Finally, a live panel hit should still give the panel's ray and return true.

@@ -3,7 +3,9 @@
  * For a RenderPanelRaycaster module they use its panel's render camera; for a GraphicRaycaster
  * whose hit object carries a RenderPanel they use that panel; otherwise they use the module's
  * eventCamera. This way rays for objects inside a panel are built in the panel camera's space, not
- * the screen camera's.
+ * the screen camera's. A pointer event kept across frames can refer to a raycaster or hit object
+ * that has since been destroyed: a destroyed raycaster counts as no raycaster, and a destroyed or
+ * missing hit object as one that carries no RenderPanel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,21 +46,18 @@
 
 	public static Camera RaycastCamera (this PointerEventData eventData)
 	{
-		BaseRaycaster raycaster = eventData.pointerCurrentRaycast.module;
+		BaseRaycaster raycaster = LiveModule (eventData);
 
 		if (raycaster is RenderPanelRaycaster)
 		{
 			return ((RenderPanelRaycaster)raycaster).RenderCamera;
 		}
-		if (raycaster is GraphicRaycaster)
+		// The UI object hit is itself a RenderPanel, so the pointer is over that panel's
+		// picture.
+		RenderPanel panel = HitPanel (eventData, raycaster);
+		if (panel != null)
 		{
-			// The UI object hit is itself a RenderPanel, so the pointer is over that panel's
-			// picture.
-			RenderPanel panel = eventData.pointerCurrentRaycast.gameObject.GetComponent<RenderPanel> ();
-			if (panel != null)
-			{
-				return panel.RenderCamera;
-			}
+			return panel.RenderCamera;
 		}
 		return raycaster != null ? raycaster.eventCamera : null;
 	}
@@ -72,21 +71,18 @@
 
 	public static bool ScreenPointToRay (this PointerEventData eventData, Vector2 screenPosition, out Ray ray)
 	{
-		BaseRaycaster raycaster = eventData.pointerCurrentRaycast.module;
+		BaseRaycaster raycaster = LiveModule (eventData);
 
 		if (raycaster is RenderPanelRaycaster)
 		{
 			((RenderPanelRaycaster)raycaster).Panel.ScreenPointToRay (screenPosition, out ray);
 			return true;
 		}
-		if (raycaster is GraphicRaycaster)
+		RenderPanel panel = HitPanel (eventData, raycaster);
+		if (panel != null)
 		{
-			RenderPanel panel = eventData.pointerCurrentRaycast.gameObject.GetComponent<RenderPanel> ();
-			if (panel != null)
-			{
-				panel.ScreenPointToRay (screenPosition, out ray);
-				return true;
-			}
+			panel.ScreenPointToRay (screenPosition, out ray);
+			return true;
 		}
 		// Fallback when nothing was hit or the hit carries no RenderPanel: the module's event
 		// camera, which can be null.
@@ -99,4 +95,28 @@
 		ray = new Ray ();
 		return false;
 	}
+
+	// The module of the current raycast, or null when there is none or it has been destroyed. A
+	// destroyed module still passes the type tests above, so it is turned into a real null here.
+	static BaseRaycaster LiveModule (PointerEventData eventData)
+	{
+		BaseRaycaster raycaster = eventData.pointerCurrentRaycast.module;
+		return raycaster != null ? raycaster : null;
+	}
+
+	// The RenderPanel carried by the object a GraphicRaycaster hit, or null when the module is not
+	// a GraphicRaycaster, the hit object is missing or destroyed, or it carries no RenderPanel.
+	static RenderPanel HitPanel (PointerEventData eventData, BaseRaycaster raycaster)
+	{
+		if (!(raycaster is GraphicRaycaster))
+		{
+			return null;
+		}
+		GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+		if (hit == null)
+		{
+			return null;
+		}
+		return hit.GetComponent<RenderPanel> ();
+	}
 }
